A models collection can be created without a parent project, and such a collection can probably hold models from several projects at once. Today a caller can only walk all of its models, and a name lookup returns the first match whichever project it belongs to, so two projects with a model of the same name cannot be told apart. Callers should be able to walk the models of one given project, fetch a model by name within that project, and ask whether the name exists there. A missing name gives null, or the usual exception when the root is set to throw. Existing lookups and enumeration must behave as before.

The name lookup in this collection is a case-insensitive linear scan that stops at the first match. Name(string membername) takes its enumerator from GetEnumerator(), which wraps the base enumerator without any restriction, and ModelsEnumerator.MoveNext() simply forwards to baseEnumerator.MoveNext(). Nothing along that path asks which project a model belongs to. As long as a collection hangs under one project that is harmless, because the names then probably belong together anyway.

It stops being harmless when the collection has no project of its own. ModelRule and ModelView both call CreateModels with null as the first argument, which is presumably the parent. What such a collection ends up holding depends on how it is filled, and that has to be checked, but nothing in the lookup prevents models of several projects from sitting side by side. A name is then no longer enough to identify a model, and the caller has no way to say which project is meant.

Take a collection that holds "Kitchen" from project A and "kitchen" from project B, with A's model coming first in the enumeration. Today ContainsName("Kitchen") is true, and the scan behind it settles on A's model, even when the caller is working on B. With the project given, the same name and B's id yield B's model, and with A's id they yield A's. For a third project C that has no such model, the only answer available today is the misleading true, while the project-aware question answers false.

The restriction belongs in ModelsEnumerator, because both needs meet there: walking one project's models and searching among them. A second constructor takes the project id, and MoveNext() keeps advancing until it reaches a model whose IDProject equals that id, or until the base enumerator runs out. The alternative is to put the project comparison inside the name scan. That would solve the lookup only, and every caller that wants to list a project's models would still write its own filter around the plain enumerator.

I want an explicit boolean in the enumerator rather than treating some particular id as meaning no restriction. With the flag, whatever id a caller passes is compared literally, and a caller that hands over an unset id by mistake does not silently get every model. The existing one-argument constructor leaves the flag false, and MoveNext() then returns true after a single successful step of the base enumerator and false once it is exhausted. That is exactly what the forwarding call gives now. Reset() can stay as it is, since the restriction is a property of the enumerator and should survive a restart.

One detail in MoveNext() is the empty entry. The enumerator returns whatever value the dictionary entry carries, so Current can in principle be null. An unrestricted walk must go on delivering such an entry as it does today, so the flag is tested before the member is looked at. A restricted walk skips it, since a null entry belongs to no project. For the comparison I call Equals on the stored Guid with member.IDProject as the argument. I take IDProject to be a readable Guid property on Model, which is worth confirming, along with whether reading it can trigger a reload during the walk.

For the scan itself I do not want two copies of the loop. The loop body only needs a name and an enumerator, so it becomes FirstByName, and the two Name variants differ only in which enumerator they hand over. Both keep the null test ahead of the call to GetEnumerator. That order matters: GetEnumerator() runs CheckTimeStamp() and OnAccess(), and today a null name returns null from Name before either of them is reached from there. Moving the test into the shared loop would make ContainsName(null) touch the collection for no gain.

On the public side there is a GetEnumerator taking the project id, an indexer taking a name and a project id, and a matching ContainsName. The restricted GetEnumerator does the same CheckTimeStamp() and OnAccess() as the plain one, so access to the collection is guarded identically. The indexer returns null for a missing name unless Root().IndexerThrowsException is set, in which case it throws MemberDoesNotExistOrIsNotAccessibleException with the object type and the name. ContainsName never throws for a missing name.

Existing callers see no difference. A foreach over the collection binds to the parameterless GetEnumerator, and the extra overload does not compete with it because it requires an argument. The single-argument ContainsName still goes through the unrestricted scan and still accepts a match from any project. Within one project, two models with the same name still resolve to the first one met, which is consistent with the scan as it stands.

A test should build a collection with equal names in two projects and check that each project id returns its own model, in differing letter case too. It should check that a project without the name gives false from ContainsName, and null or the exception from the indexer depending on the root setting. It should also walk one project where foreign models come first, in between and last, then call Reset() and expect the same models again. Finally, an unrestricted walk over the same collection must still deliver every entry.

@@ -98,15 +98,32 @@
 		public class ModelsEnumerator 
 		{
 			private IEnumerator baseEnumerator;
+			// if set, only models of the project projectId are delivered
+			private bool restrictToProject = false;
+			private System.Guid projectId;
 
 			public ModelsEnumerator(IEnumerator baseEnum)
 			{
 				baseEnumerator = baseEnum;
 			}
 
+			public ModelsEnumerator(IEnumerator baseEnum, System.Guid idProject)
+			{
+				baseEnumerator = baseEnum;
+				restrictToProject = true;
+				projectId = idProject;
+			}
+
 			public bool MoveNext()
 			{
-				return baseEnumerator.MoveNext();
+				while(baseEnumerator.MoveNext())
+				{
+					if(!restrictToProject) { return true; }
+
+					Model member = Current;
+					if(member != null && projectId.Equals(member.IDProject)) { return true; }
+				}
+				return false;
 			}
 
 			public Model Current
@@ -132,6 +149,15 @@
 			CheckTimeStamp();
 			OnAccess();
 			return new Models.ModelsEnumerator(base.GetEnumerator());
+		}
+
+
+		// Enumerates only the models which belong to the given project
+		public Models.ModelsEnumerator GetEnumerator(System.Guid idProject)
+		{
+			CheckTimeStamp();
+			OnAccess();
+			return new Models.ModelsEnumerator(base.GetEnumerator(), idProject);
 		}
 
 
@@ -190,6 +216,26 @@
 
 
 
+        // Returns Object about a Name within the given project
+        public Model this[string memberName, System.Guid idProject]
+        {
+            get
+            {
+                // check if object is accessible
+                CheckTimeStamp();
+                OnAccess();
+
+                Model member = Name(memberName, idProject);
+
+                if ((member == null) && (Root().IndexerThrowsException))
+                {
+                    throw new MemberDoesNotExistOrIsNotAccessibleException(ObjectType(), memberName);
+                }
+
+                return member;
+            }
+        }
+
         // Returns Object about a Name
         public Model this[string memberName]
         {
@@ -215,14 +261,28 @@
             return !(this.Name(name) == null);
         }
 
+        public bool ContainsName(string name, System.Guid idProject)
+        {
+            return !(this.Name(name, idProject) == null);
+        }
+
         private Model Name(string membername)
+        {
+            if (membername == null) { return null; }
+            return FirstByName(membername, this.GetEnumerator());
+        }
+
+        private Model Name(string membername, System.Guid idProject)
+        {
+            if (membername == null) { return null; }
+            return FirstByName(membername, this.GetEnumerator(idProject));
+        }
+
+        private Model FirstByName(string membername, Models.ModelsEnumerator enumerator)
         {
             // Name lookup is a case-insensitive linear scan that returns the first match; null
             // names never match.
-            if (membername == null) { return null; }
             Model member;
-
-            Models.ModelsEnumerator enumerator = this.GetEnumerator();
             while (enumerator.MoveNext())
             {
                 member = enumerator.Current;
